The date kind labels are fixed in whatever language is active when the list is first read. If the user interface language changes later in the same session, Names, NamesBindingSource and Name keep giving the old texts, so newly opened forms show mixed languages.

The labels should match the localized texts in force at the time of each read. While those texts stay the same, callers must keep getting the same list object. After a change they get a new list with the same ids and order, and controls already bound keep their old labels until they are bound again.

Names builds its ArrayList only when mItems is null, and nothing in the getter ever looks at the labels again. The four LocalText properties are therefore read once, on the first access, and their strings are copied into the CustomComboBoxItem objects. From then on, the list is a snapshot of the language that happened to be active at that moment.

This matters because LocalText is probably a resource class that resolves its strings on every read, so its properties can return different texts later in the same process. I still have to check how the program switches language. If the language is fixed at startup and never changes, the snapshot is harmless. If it can change while the program runs, or if something reads Names before the user's language is applied, the labels are wrong for the rest of the session.

Take a concrete case. Suppose LocalText.FinanceBankDates_Booking gives "Booking" when Names is first read, and "Buchung" after a switch to German. Under the present lines, the second read finds mItems set, skips the block and returns the list whose item with id 1 is still labelled "Booking". Under the new lines, the second read compares the stored "Booking" with the current "Buchung", finds a difference and builds a list whose item with id 1 is labelled "Buchung".

The simplest cure would be to drop mItems and build a list on every read. I decide against it because the comment on the field promises that every caller gets a single list. Some caller may compare items by reference between two reads, or may have added an entry of its own to the list. While the texts are unchanged, that should keep working, so the list must stay the same object until there is a real reason to replace it.

The next idea is to store CultureInfo.CurrentUICulture with the list and rebuild when it differs. That ties this class to one particular way of choosing the language. A resource class can also be given an explicit culture of its own, and then CurrentUICulture would not change although the texts do. Comparing the texts themselves avoids the question: whatever makes LocalText return something else is noticed, and a culture change that leads to identical texts causes no rebuild.

For the comparison I keep the label texts in a separate array, mLabels, instead of reading them back from the items in mItems. Names hands out a mutable ArrayList, so a caller can insert an extra item, for example one with id 0 for an empty choice. A check that walks over the items would see a label it does not know and would discard the list on the next read. With mLabels, the check depends only on what LocalText gave when the list was built, so such an entry survives as long as it does today, up to the next change of the texts.

When the texts do change, I build a new ArrayList and leave the old one alone. Replacing the items inside the existing list would pull them out from under controls that are bound to it, and an ArrayList does not announce its changes, so those controls would not refresh reliably anyway. An open form therefore keeps its consistent old labels until it binds again. The ids 1 to 4 and the order of the kinds are the same in both lists, so a selection stored by id still finds its item.

NamesBindingSource sets its DataSource from Names on each read, so it picks up the current list without any change in code. Its comment speaks of the same cached list, which is no longer always true, so that wording has to change. The comment on mItems and the file header need the same care. Name works by searching the list, as the header says, so it follows the current texts too, and a value without an item still has no label to find.

The cost is four LocalText reads and up to four string comparisons on each access to Names. For a short list that feeds combo boxes, this is negligible. CurrentLabels returns the texts in the order of the Value members, and the getter relies on that order when it pairs index 0 with Booking and index 3 with Fulfilment, so the comment on that method states it. The string comparison is ordinal, so even a difference in case alone counts as a new text, and two null texts count as equal.

A test should read Names twice without a language change and assert that both reads return the same object. It should then switch the language that LocalText uses and assert that Names returns a different object with ids 1, 2, 3 and 4 in that order and with the new texts, and that Name(Value.Booking) gives the new text. It should also assert that the list obtained before the switch still holds its old labels, and that an item added by a caller is still there after another read in the same language.

@@ -1,6 +1,7 @@
 /*
  * Supplies the four date kinds as a lazily built list of combo box items with localized labels,
- * which list controls bind to through Names or NamesBindingSource. Name finds a kind's label by
+ * which list controls bind to through Names or NamesBindingSource. A new list replaces the old one
+ * when the localized labels have changed since it was built. Name finds a kind's label by
  * searching that list, and ValueMember and DisplayMember give the binding member names.
  */
 using System.Collections;
@@ -28,10 +29,16 @@
         #region Variables
 
         /// <summary>
-        /// This is null until Names first runs, and from then on every caller gets this single
-        /// list.
+        /// This is null until Names first runs. From then on every caller gets this single list
+        /// until the localized labels change, and then Names puts a new list in its place.
         /// </summary>
         private static ArrayList mItems;
+
+        /// <summary>
+        /// The label texts that mItems was built from. They are kept apart from the items because
+        /// callers can change the list itself.
+        /// </summary>
+        private static string[] mLabels;
 
         #endregion
 
@@ -41,14 +48,17 @@
         {
             get
             {
-                if (mItems == null)
+                string[] labels = CurrentLabels();
+                if (mItems == null || !SameLabels(mLabels, labels))
                 {
+                    // The old list is left untouched, because controls may still be bound to it.
+                    mLabels = labels;
                     mItems = new ArrayList
                     {
-                        new Jalsanex.Util.CustomComboBoxItem((int)Value.Booking, LocalText.FinanceBankDates_Booking),
-                        new Jalsanex.Util.CustomComboBoxItem((int)Value.Voucher, LocalText.FinanceBankDates_Voucher),
-                        new Jalsanex.Util.CustomComboBoxItem((int)Value.Completion, LocalText.FinanceBankDates_Completion),
-                        new Jalsanex.Util.CustomComboBoxItem((int)Value.Fulfilment, LocalText.FinanceBankDates_FulFilment),
+                        new Jalsanex.Util.CustomComboBoxItem((int)Value.Booking, labels[0]),
+                        new Jalsanex.Util.CustomComboBoxItem((int)Value.Voucher, labels[1]),
+                        new Jalsanex.Util.CustomComboBoxItem((int)Value.Completion, labels[2]),
+                        new Jalsanex.Util.CustomComboBoxItem((int)Value.Fulfilment, labels[3]),
                     };
                 }
                 return mItems;
@@ -59,8 +69,8 @@
         {
             get
             {
-                // Each read creates another BindingSource over the same cached list, so bound
-                // controls do not share one source.
+                // Each read creates another BindingSource over the list that Names returns at that
+                // moment, so bound controls do not share one source.
                 return new System.Windows.Forms.BindingSource
                 {
                     DataSource = Names
@@ -71,6 +81,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the localized labels as they are now, in the order of the Value members.
+        /// </summary>
+        private static string[] CurrentLabels()
+        {
+            return new string[]
+            {
+                LocalText.FinanceBankDates_Booking,
+                LocalText.FinanceBankDates_Voucher,
+                LocalText.FinanceBankDates_Completion,
+                LocalText.FinanceBankDates_FulFilment,
+            };
+        }
+
+        private static bool SameLabels(string[] first, string[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public static string Name(Value value)
         {
